When the offset folder holds at least one .gbit file, only the coils that have a file end up in the loss table map. Dropping in a single file for one coil therefore takes the built-in tables away from all the others. Coils without a file should still get their built-in table, while tables that come from files keep priority, so that one coil can be adjusted on its own.

The end of GetOffsetValues treats the built-in tables as all or nothing. UpdateDefaultData runs only when files.Length is 0, and the comment above that check says outright that coils without a file get no entry once any file exists. The method starts by assigning a new dictionary to CalibrationHelper.LossTableDefaultVals, so nothing from an earlier load fills the gap either. That map is a public static dictionary, and a reader that indexes it with an absent coil gets a KeyNotFoundException; how each reader handles a missing coil still has to be checked.

Take a folder that holds only MPW_B4.gbit. At present files.Length is 1, UpdateDefaultData is skipped, and the map ends with one entry, for MPW_B4. A lookup of MPW_B8 finds nothing, although an empty folder would probably have given it a table. With the new branch, MPW_B4 keeps the entry the file loop gave it, and MPW_B8 receives the grid that UpdateCoilLossTableString builds. With an empty folder, files.Length is 0 and UpdateDefaultData runs exactly as it does today.

Calling UpdateDefaultData in both cases is tempting, but it is the loader for the whole built-in set and probably starts from its own new dictionary, which would throw away what the files supplied. Merging afterwards would mean holding the file tables aside and copying them back. I prefer a private helper that runs after the loop and only adds. It walks the members of AppFrameWork.CoilType and skips any coil the map already holds, so a file always wins and Add cannot meet a duplicate key, even if two enum names share a value. Walking the enum also avoids a second hand-kept list of coils.

Not every enum member need have a built-in table. UpdateCoilLossTableString returns a grid for any coil, and for one without built-in text that grid should have zero rows, so the helper adds a table only when GetLength(0) is above 0. Otherwise the map would gain empty entries that look like real data. An entry the file loop itself added is left alone whatever its size. If the loop throws part-way, the helper is never reached, so the map still holds only the coils added before the failure, as the method's summary says. The opening sentence of that summary, which promises one entry per file, does need to change.

Callers notice one thing: after a load with some files present, the map holds more coils than before, so any code that takes a missing key to mean that no file was supplied would behave differently. A test should load a folder with one valid file and check that its coil carries the file's numbers, that another coil with a built-in table now has an entry with at least one row, and that a coil without built-in text stays absent. A second test should confirm that an empty folder still yields the full built-in set.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the map from disk, one entry per .gbit file. Directory.GetFiles throws
+        /// Rebuilds the map from disk, one entry per .gbit file, then adds the built-in table of
+        /// each coil that no file covers. Directory.GetFiles throws
         /// DirectoryNotFoundException if the folder is missing. An exception part-way through, from
         /// a row with too many fields or a duplicate key, leaves the map holding only the coils
         /// added before it.
@@ -112,10 +113,31 @@
                 else
                     CalibrationHelper.LossTableDefaultVals.Add(curCoil, UpdateCoilLossTableString(curCoil));
             }
-            // Built-in tables load only when the folder holds no .gbit file at all; if one or more
-            // files exist, coils without a file get no entry in the map.
+            // With no .gbit file at all the whole built-in set loads. Otherwise the tables from
+            // files stay, and only coils that got no entry above take their built-in table.
             if (files.Length == 0)
                 UpdateDefaultData();
+            else
+                AddMissingDefaultData();
+        }
+
+        /// <summary>
+        /// Adds the built-in table of every coil type that has no entry in the map yet, and leaves
+        /// existing entries untouched. Example: with only MPW_B4.gbit in the folder, MPW_B4 keeps
+        /// the entry made for its file and MPW_B8 gets its built-in table.
+        /// </summary>
+        private void AddMissingDefaultData()
+        {
+            foreach (AppFrameWork.CoilType coil in Enum.GetValues(typeof(AppFrameWork.CoilType)))
+            {
+                if (CalibrationHelper.LossTableDefaultVals.ContainsKey(coil))
+                    continue;
+                RPPOffsettable covlDefVals = UpdateCoilLossTableString(coil);
+                // A coil type without built-in text gives a grid of zero rows; it stays out of the
+                // map rather than getting an empty table.
+                if (covlDefVals.doffvalues.GetLength(0) > 0)
+                    CalibrationHelper.LossTableDefaultVals.Add(coil, covlDefVals);
+            }
         }
 
         /// <summary>
